Date bounds in the stock reservation list filter are always cut to whole seconds before they go into the query, so a caller who filters up to 23:59:59.999 really asks for 23:59:59 and may miss reservations from that last second. Let an application choose, when it creates the client, to send the bounds at full precision. Clients that do not ask for it must keep sending exactly what they send today.

All four date filters, `ExpiresFrom`, `ExpiresTo`, `ReservedFrom` and `ReservedTo`, are written with the same pattern, `yyyy-MM-ddTHH:mm:ss`. That pattern has no fractional part, so anything below a second vanishes without a sign to the caller. For a lower bound this widens the range slightly, which mostly does no harm. For an upper bound it narrows the range. How the endpoint compares the bounds is something I can only infer, but with an ordinary less-or-equal comparison a reservation that expires at 23:59:59.5 drops out of a filter meant to reach the end of the day.

Sending fractions unconditionally would be the shortest way, but it would change the text of every request whose bound comes from something like the current time. The server probably binds these values as ordinary ISO 8601 dates and would accept the longer form, yet that still has to be checked for each deployment. I therefore make it an opt-in that is off by default. An init-only property suits this better than another constructor parameter: construction stays as it is, and the value cannot change between two requests of one client. The program registers this class by type as the scoped implementation of `IStockReservationClient`; that registration keeps compiling and yields a client with the option off. An application that wants the precision can register a factory that sets the property.

For the precise form I use `.FFFFFFF` rather than `.fffffff`. The capital specifier leaves out trailing zeros, and the decimal point goes too when there is no fraction. Whole-second values therefore look the same in both modes, and only bounds that really carry a fraction get longer. Seven digits cover the full tick resolution. `BuildQueryString` has to read the property, so it can no longer be static. It is private, so no outside caller is affected. The format is picked once and shared by all four filters, because mixed precision within one query would be confusing.

Take `ExpiresTo` at 2025-03-31 23:59:59.999. The present lines give `expiresTo=2025-03-31T23:59:59`, and so do the new ones with the option off. With it on, the result is `expiresTo=2025-03-31T23:59:59.999`. A `ReservedFrom` of 2025-03-31 08:00:00 gives `reservedFrom=2025-03-31T08:00:00` in every case. The invariant culture stays in place, so the separators do not depend on the client machine. Neither form carries an offset; that is a separate question and I leave it alone. The comment saying that sub-second precision is dropped would become only half true, so it needs rewording.

Tests should capture the URL handed to the API client. One should pin the truncated text for a fractional bound on a default client. Others, with the option on, should check that each of the four filters keeps its fraction, that a whole-second value has no trailing point or zeros, and that an unset bound still adds no parameter.

@@ -35,6 +35,18 @@
     /// segment.
     /// </summary>
     private const string BaseUrl = "api/inventory/stock-reservations";
+    private const string WholeSecondFormat = "yyyy-MM-ddTHH:mm:ss";
+    /// <summary>
+    /// The F specifiers omit trailing zeros, and the decimal point as well when there is no
+    /// fraction, so whole-second values look the same as with WholeSecondFormat.
+    /// </summary>
+    private const string FractionalSecondFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+    /// <summary>
+    /// When true, the date bounds of GetListAsync keep their fractional seconds. The default is
+    /// false, which cuts them to whole seconds.
+    /// </summary>
+    public bool IncludeFractionalSeconds { get; init; }
 
     /// <inheritdoc />
     public async Task<Result<StockReservationDto>> CreateAsync(CreateStockReservationRequest request, CancellationToken cancellationToken = default)
@@ -223,7 +235,7 @@
     /// always included, so the result is never empty and GetListAsync can always append it after
     /// "?". Every other filter is appended only when it is set.
     /// </summary>
-    private static string BuildQueryString(StockReservationFilterRequest request)
+    private string BuildQueryString(StockReservationFilterRequest request)
     {
         // bool.ToString() returns True or False, and lowercasing turns that into true or false.
         var queryParams = new List<string>
@@ -245,17 +257,18 @@
             queryParams.Add($"status={request.Status}");
         if (request.RelatedOrderId.HasValue)
             queryParams.Add($"relatedOrderId={request.RelatedOrderId}");
-        // Dates use an invariant year-month-day T hour:minute:second pattern with no fractional
-        // seconds and no offset, so client culture cannot change the text and sub-second precision
-        // is dropped.
+        // Dates use an invariant year-month-day T hour:minute:second pattern with no offset, so
+        // client culture cannot change the text. Sub-second precision is dropped unless
+        // IncludeFractionalSeconds is set.
+        var dateFormat = IncludeFractionalSeconds ? FractionalSecondFormat : WholeSecondFormat;
         if (request.ExpiresFrom.HasValue)
-            queryParams.Add($"expiresFrom={request.ExpiresFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}");
+            queryParams.Add($"expiresFrom={request.ExpiresFrom.Value.ToString(dateFormat, CultureInfo.InvariantCulture)}");
         if (request.ExpiresTo.HasValue)
-            queryParams.Add($"expiresTo={request.ExpiresTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}");
+            queryParams.Add($"expiresTo={request.ExpiresTo.Value.ToString(dateFormat, CultureInfo.InvariantCulture)}");
         if (request.ReservedFrom.HasValue)
-            queryParams.Add($"reservedFrom={request.ReservedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}");
+            queryParams.Add($"reservedFrom={request.ReservedFrom.Value.ToString(dateFormat, CultureInfo.InvariantCulture)}");
         if (request.ReservedTo.HasValue)
-            queryParams.Add($"reservedTo={request.ReservedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}");
+            queryParams.Add($"reservedTo={request.ReservedTo.Value.ToString(dateFormat, CultureInfo.InvariantCulture)}");
         // HasValue has been checked, so ToString on the nullable bool returns True or False, which
         // is lowercased like sortDescending.
         if (request.IncludeExpired.HasValue)
